The partial-results fallback script setting only works when it names the script file itself. Pointing it at an unpacked npm package folder leaves the service with a path that is not a script. Accept such a folder too, so users need not know the package's inner layout.

The constructor settles `_scriptPath` once. When `NpmPartialResultsFallbackScriptPath` is blank, it takes the fixed fallback path or an empty string; otherwise it copies the configured value untouched, even if no such file exists. A user who has npm unpacked somewhere naturally thinks of the package folder, but the setting demands the script inside it. Given a folder, the service keeps the folder as its script path, and the later installed check probably reports the fallback as missing, because a folder is not a file.

An npm package keeps its command-line entry at `bin/npm-cli.js`, so a folder can be turned into a script path by looking there. I do this in the constructor, since the path is already decided there and `fileSystem` is at hand. The alternative of falling back to the fixed path whenever the configured value is not a file would quietly run a different script from the one the user asked for, so I avoid it. The interface offers `FileExists`, which is all I need: I test the configured value as a file first, then the script below it, and never ask whether something is a directory.

With `/opt/npm` configured and `/opt/npm/bin/npm-cli.js` present, the present lines give `/opt/npm`; the new ones give `/opt/npm/bin/npm-cli.js` on Linux. With `/opt/fork/cli.js` configured and present, both give `/opt/fork/cli.js`, because the first check returns at once. If neither the value nor the nested script exists, the configured value is kept as it stands, so a mistyped path still shows up as the user wrote it.

A blank setting never reaches the new lookup and still follows the fixed-path branch. `Path.Combine` copes with a trailing separator on the folder. The comment saying that any configured path is taken as is has to change with this. Tests should pin down the folder case, a direct file that wins without a nested lookup, a missing path that is kept unchanged, and a blank setting that still picks the fixed path.

@@ -20,6 +20,8 @@
 public sealed class NpmPartialResultFallbackService : INpmService
 {
     private const string NpmForkPartialResultsFallBackPath = "/bin/cx-npm-cli";
+    private const string NpmPackageScriptFolder = "bin";
+    private const string NpmPackageScriptName = "npm-cli.js";
 
     private readonly string _scriptPath;
     private readonly FileSystem.IFileSystem _fileSystem;
@@ -39,13 +41,26 @@
                                       ? null 
                                       : NpmForkPartialResultsFallBackPath;
         // Example: with no scan-argument path on Linux and the fixed file present, the fixed path
-        // is used; any non-blank scan-argument path is taken as is, even if no such file exists.
+        // is used; any non-blank scan-argument path wins, and may name the script or an npm package
+        // folder that holds it.
         _scriptPath = _scanArguments.NpmPartialResultsFallbackScriptPath.IsNullOrWhitespace()
                       ? npmPartialResultsFallback.IsNullOrWhitespace()
                       ? string.Empty
                       : npmPartialResultsFallback
-                      : _scanArguments.NpmPartialResultsFallbackScriptPath;
+                      : ResolveConfiguredScriptPath(fileSystem, _scanArguments.NpmPartialResultsFallbackScriptPath);
         _fileSystem = fileSystem;
+    }
+
+    // Gives the script inside a configured npm package folder. A path that is a file itself, or that
+    // leads to no script at all, is returned as configured.
+    private static string ResolveConfiguredScriptPath(FileSystem.IFileSystem fileSystem, string configuredPath)
+    {
+        if (fileSystem.FileExists(configuredPath))
+            return configuredPath;
+
+        var packageScriptPath = System.IO.Path.Combine(configuredPath, NpmPackageScriptFolder, NpmPackageScriptName);
+
+        return fileSystem.FileExists(packageScriptPath) ? packageScriptPath : configuredPath;
     }
 
     public async Task<bool> IsInstalled(INpmCommandExecutor npmCommandExecutor)
